When a saved game contains an element the save records do not recognise, loading drops it silently and that value is lost without a trace. Loading should still go on as before, but leave a diagnostic warning saying what was ignored and roughly where.

`Serializer` is a plain `new XmlSerializer(typeof(GameSave))` with nothing attached to it. By default XmlSerializer skips any element it cannot match to a public member and carries on. If a field is renamed between builds, or a save is edited by hand with a typo, the value in the file disappears and the matching field keeps its default. The loader then probably builds a running game from that default, and the symptom shows up far away from its cause.

XmlSerializer already raises `UnknownElement` at the moment it skips something, so I subscribe to it where the shared instance is built. Every user of `Serializer` then gets the diagnostic, and the field keeps its name, type and single construction. Throwing from the handler would turn saves that load today into failures, so I only write a warning through `Trace`. I leave unknown attributes alone: the records are saved as elements, and reporting attributes could risk noise from markers such as the `xsi:type` ones that derived records carry.

Take a save whose `GameSave` root holds `<OldField>5</OldField>` on line 3. Today it deserializes with no sign that the 5 was dropped. With the handler, the result is the same object plus a warning that element `<OldField>` in GameSave was ignored near line 3. A stray element directly inside a list arrives with no owning object, so the handler has to cope with null and says "a list" instead of a type name. The line is worded as "near" because the serializer may already have read past the element when it raises the event. A field that is simply missing from the file raises no such event and stays unreported.

The header comment says only public fields appear, which stops being accurate once the class has private helpers, so I reword it to speak of saved data. The written XML does not change, since private static methods play no part in serialization. A test should attach a trace listener, load a save with one unknown element and expect one warning naming it, then load a clean save and expect none.

@@ -2,7 +2,7 @@
  * Flat records that XmlSerializer writes and reads to keep a running game. GameSave is the root.
  * Links between objects are stored as integer IDs (TeamID, StationAID/StationBID, TunnelIDList,
  * ControllerID, MotherStationID) rather than object references, and a loader must resolve them.
- * Only public fields appear, because those are what XmlSerializer handles here. The XmlInclude
+ * Only public fields hold saved data, as those are what XmlSerializer handles here. The XmlInclude
  * attributes let the base-typed TeamControllers list carry the four derived controller records.
  */
 namespace Ice
@@ -10,6 +10,7 @@
     using Microsoft.Xna.Framework;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     public class GameSave
@@ -45,7 +46,25 @@
         /// <summary>
         /// Built once and shared, because constructing an XmlSerializer for a type is expensive.
         /// </summary>
-        public static readonly XmlSerializer Serializer = new XmlSerializer(typeof(GameSave));
+        public static readonly XmlSerializer Serializer = CreateSerializer();
+
+        private static XmlSerializer CreateSerializer()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GameSave));
+            serializer.UnknownElement += ReportUnknownElement;
+            return serializer;
+        }
+
+        /// <summary>
+        /// XmlSerializer skips unknown elements silently; this leaves a warning for each one. There
+        /// is no owning object when the element sits directly inside a list.
+        /// </summary>
+        private static void ReportUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            object owner = e.ObjectBeingDeserialized;
+            Trace.TraceWarning("Save data: element <{0}> in {1} ignored near line {2}.",
+                e.Element.Name, owner != null ? owner.GetType().Name : "a list", e.LineNumber);
+        }
     }
 
     public class CameraSave
